IsThisMaasikInThisTkufa answers only true or false. A false can mean that the program type is not Lt_Menahalim, that the employer period's dates fail the test against TkufatHafrasha, or that the two MezahehMaavid values differ. Validation code that wants to tell the user what to correct has to repeat the checks itself and keep them in step with this class. Callers should be able to learn from the period itself which check was the first to fail, or that all passed. IsThisMaasikInThisTkufa must keep giving the results it gives today, including for a null argument.

IsThisMaasikInThisTkufa runs up to three checks and folds them into one bool. It looks at Lt_ProgramType first, then hands the two pairs of dates to the time helper, then compares the two MezahehMaavid values. At each stage the code knows exactly what went wrong, but b_IsResultTrue is the only thing that carries the outcome forward, so by the final return the cause is gone.

That matters because the three causes call for different corrections. A program type other than Lt_Menahalim means the question does not apply to this period at all. Failed dates point at the start and stop dates of one of the two periods. A failed identifier comparison points at the employer. A caller holding a plain false can only give a vague message or redo the checks. The identifier comparison is already within reach of outside code: one of the validation units calls Are_2_MezahehMaavid_Identical on a period's MezahehMaavid directly. Rebuilding the whole sequence outside would be easy to get subtly wrong, since the order of the date arguments decides which period is tested against which.

I want the sequence to stay in one place and report its own result. So the existing body becomes GetMaasikMatchInThisTkufa, which returns a value of a small enum, and IsThisMaasikInThisTkufa becomes a comparison of that value with Lt_Match. The alternative of leaving the bool method alone and writing a second method beside it would create two copies of the same three checks, which is the very drift I am trying to spare callers. Changing the return type of the existing method is out, because any caller that uses it as a condition would stop compiling.

I also consider returning a ready message text, since this class already holds Hebrew labels for error reporting. I decide against it. The wording belongs to whichever validation step is speaking, and a text cannot be branched on cleanly. An enum leaves the caller free to pick its own words, or to ignore the cases it does not care about.

The enum sits inside the class, because its values only make sense for this test. I give it a Null member in first position, in line with the Null that the other Tlt_ types used here have. The practical reason is the default value: a variable of this type that nobody has assigned then reads as Null and not as Lt_Match, so forgetting to call the method cannot look like a successful match. The method itself never returns Null, and the comment on the enum says so.

The value names the first failing check, not every failing one. If the dates fail and the employer differs as well, the answer is Lt_DatesNotInsideTkufa. Collecting all failures would mean running the identifier comparison after a failed date check, which the present code deliberately avoids, and I see no reason to alter that. The comments state this, so a caller does not read a date failure as proof that the employer matches.

Take a period whose Lt_ProgramType is Null. Today the else branch sets false and the argument is never read. With the new lines the same branch yields Lt_NotMenahalimProgram, and the bool method still gives false. Now take Lt_Menahalim with an employer period of 2010 to 2012 against a TkufatHafrasha of 2015 to 2018. Going by its name, the helper probably rejects those dates; the present method then returns false, while the new one says Lt_DatesNotInsideTkufa. If the dates are accepted but the identifiers differ, today's answer is the same bare false and the new one is Lt_DifferentMezahehMaavid.

Null arguments keep their behaviour as well. Outside the Lt_Menahalim case tkufaOfMaasik is not touched, so null is harmless there. Inside it, the first dereference is still the one in the date call, so a null still throws. The new method shares this, because it is the same code.

A few comments have to follow the move. The ones on m_TkufatHafrasha and m_MezahehMaavid place the date test and the identifier comparison in IsThisMaasikInThisTkufa, and both now live in the new method. The remark above the identifier check speaks of false being returned, which no longer describes that spot. The opening summary of the file should mention the new question the class can answer.

A test should pin down one case for each of the four outcomes, and assert next to each that IsThisMaasikInThisTkufa is true for Lt_Match and false for the other three. One further case should fail both the dates and the identifier and expect Lt_DatesNotInsideTkufa, which fixes the order. Last, a null argument with a program type other than Lt_Menahalim should yield Lt_NotMenahalimProgram without an exception.

@@ -4,7 +4,8 @@
  * objects; the components are created with the instance and exposed only through getters, so Reset
  * and CopyFrom work on those same component instances in place. IsThisMaasikInThisTkufa tests a
  * T_BH_OneTkufaOfHistoriatMaasikim_ForValidation period against this one by program type, dates
- * and MezahehMaavid. GetControlBasicDetails gives thirteen members a Hebrew label and a wizard
+ * and MezahehMaavid, and GetMaasikMatchInThisTkufa names the first of those checks that fails.
+ * GetControlBasicDetails gives thirteen members a Hebrew label and a wizard
  * name. GetHierarchyOfProprtiesNamesUntillNow turns those labels into one hierarchy list per
  * member, and the combined method runs both steps for callers that need the labels and the lists
  * together.
@@ -34,6 +35,20 @@
     public class T_BH_OneTkufaDataInProgramKayam : T_OneBaseGenericClass
         {
         /// <summary>
+        /// The outcome of GetMaasikMatchInThisTkufa. Each failure value names the first check that
+        /// failed; the checks after it were not run. Null is never returned. It comes first so
+        /// that an unassigned variable of this type does not read as a match.
+        /// </summary>
+        public enum Tlt_BH_MaasikMatchInTkufa
+            {
+            Null,
+            Lt_Match,
+            Lt_NotMenahalimProgram,
+            Lt_DatesNotInsideTkufa,
+            Lt_DifferentMezahehMaavid
+            }
+
+        /// <summary>
         /// Plain public field that callers set and read. Reset puts it to 0 and CopyFrom assigns it
         /// from the source, so a copy carries its source's value rather than a fresh one. It gets
         /// no error label and no hierarchy list.
@@ -60,7 +75,7 @@
         /// Created with the instance and never replaced, because the property has no setter. Reset
         /// and CopyFrom change its contents instead, so a reference a caller took from
         /// TkufatHafrasha stays valid and shows later resets and copies. Its start and stop dates
-        /// are the second pair of dates in the IsThisMaasikInThisTkufa date test.
+        /// are the second pair of dates in the GetMaasikMatchInThisTkufa date test.
         /// </summary>
         private T_BH_OneTkufa_Kelet m_TkufatHafrasha = new T_BH_OneTkufa_Kelet();
         public T_BH_OneTkufa_Kelet TkufatHafrasha
@@ -75,7 +90,7 @@
             }
 
         /// <summary>
-        /// This component is the left side of the identifier comparison in IsThisMaasikInThisTkufa,
+        /// This component is the left side of the identifier comparison in GetMaasikMatchInThisTkufa,
         /// so its contents decide whether an otherwise matching period is accepted.
         /// </summary>
         private T_BH_OneMezahehMaavid m_MezahehMaavid = new T_BH_OneMezahehMaavid();
@@ -134,6 +149,18 @@
         /// </summary>
         public bool IsThisMaasikInThisTkufa(T_BH_OneTkufaOfHistoriatMaasikim_ForValidation tkufaOfMaasik)
             {
+            return GetMaasikMatchInThisTkufa(tkufaOfMaasik) == Tlt_BH_MaasikMatchInTkufa.Lt_Match;
+            }
+
+        /// <summary>
+        /// Runs the checks of IsThisMaasikInThisTkufa and tells which one failed first, so that a
+        /// caller can report the cause. Lt_Match is returned only when all three pass. A date
+        /// failure says nothing about MezahehMaavid, which is not compared in that case.
+        /// tkufaOfMaasik is read only when Lt_ProgramType is Lt_Menahalim.
+        /// </summary>
+        public Tlt_BH_MaasikMatchInTkufa GetMaasikMatchInThisTkufa(T_BH_OneTkufaOfHistoriatMaasikim_ForValidation tkufaOfMaasik)
+            {
+            Tlt_BH_MaasikMatchInTkufa b_MaasikMatch;
             bool b_IsResultTrue;
 
             if (Lt_ProgramType==Tlt_BH_ProgramType.Lt_Menahalim)
@@ -144,7 +171,8 @@
                 b_IsResultTrue = BH_CommonUnits_Time_0_0_0.F_BH_IsBothDates_InsideTimePeriodByDates_InBasicElementsOfTesting(tkufaOfMaasik.Tkufa.NumDt_StartDate, tkufaOfMaasik.Tkufa.NumDt_StopDate, TkufatHafrasha.NumDt_StartDate, TkufatHafrasha.NumDt_StopDate);
 
                 // The identifier comparison runs only after the date check has succeeded. When the
-                // dates fail, false is returned and MezahehMaavid is never consulted.
+                // dates fail, Lt_DatesNotInsideTkufa is returned and MezahehMaavid is never
+                // consulted.
                 if (b_IsResultTrue==true)
                     {
                     // The comparison is called on this object's MezahehMaavid, which is also
@@ -152,14 +180,27 @@
                     // second. This compares this period's identifier with the one on
                     // tkufaOfMaasik.
                     b_IsResultTrue = MezahehMaavid.Are_2_MezahehMaavid_Identical(MezahehMaavid, tkufaOfMaasik.MezahehMaavid);
+
+                    if (b_IsResultTrue==true)
+                        {
+                        b_MaasikMatch = Tlt_BH_MaasikMatchInTkufa.Lt_Match;
+                        }
+                    else
+                        {
+                        b_MaasikMatch = Tlt_BH_MaasikMatchInTkufa.Lt_DifferentMezahehMaavid;
+                        }
+                    }
+                else
+                    {
+                    b_MaasikMatch = Tlt_BH_MaasikMatchInTkufa.Lt_DatesNotInsideTkufa;
                     }
                 }
             else
                 {
-                b_IsResultTrue = false;
+                b_MaasikMatch = Tlt_BH_MaasikMatchInTkufa.Lt_NotMenahalimProgram;
                 }
 
-            return b_IsResultTrue;
+            return b_MaasikMatch;
             }
 
         /// <summary>
